The rival panel in the team showdown shows remaining life only as a gauge. The bar is also given the strongest opponent's life, so a player cannot tell how much life a rival has left or how much its level started with. We want the panel to be able to show the remaining and maximum life as digits beside the gauge, for player and NPC rivals alike. The digits should stay in step with life updates, appear and disappear with the gauge, and never show a previous rival's values. Panels whose layout has no room for digits must look and behave as they do today.

The panel hands life to exactly one element, `_hpGauge`. In `Setup` the gauge receives three values: the remaining life, the life of the current level and `strongestLife`. In `UpdateHitPoint` it receives only the new remaining life, either through `To` with a duration of 0.3f or by a direct write to `currentPoint`. Nothing turns any of these numbers into text, so whatever the player learns about a rival's life has to be judged from a bar.

Take a player rival with 1200 life left on a level worth 5000, where the strongest opponent has 20000. Today the gauge is set up with 1200, 5000 and 20000, and no digits appear. With the new lines the gauge gets the same three values and the label reads "1200/5000". If the rival then drops to 800 and the animation is on, the gauge still gets `To(800, 0.3f)`, and the label changes to "800/5000".

I make the label a serialized `UILabel` called `_hpText`, and I treat it as optional. Existing prefabs have nothing assigned to it, so every access has to tolerate an empty reference; without that, each panel already in use would break on its first `Setup`. The consequence is that the digits only appear once somebody places a label in the prefab and assigns it. That is a layout decision, and code should not try to make it by creating a widget at run time.

Another route would be to have the gauge component draw the numbers itself, since it already receives them. I decide against it because the gauge is probably used on other screens, and its third value, the strongest opponent's life, is not something the text should include. This panel has the remaining life and the level's life in hand at each point where it feeds the gauge, so it is the natural owner of the text.

`Setup` needs some care when level data is missing. The existing comment says the gauge then keeps its previous values and is still shown. A stale bar is vague, but a stale pair of digits under a new rival's name would be plainly wrong. I therefore blank the label before either branch runs, and each branch writes the numbers only where it also sets up the gauge. A rival without level data ends up with an empty label, while the gauge behaves as it does now.

`UpdateHitPoint` currently carries the same animate-or-set choice twice, once for player data and once for NPC data, with only the source of `remainLife` differing. Adding the text there as it stands would mean repeating that call as well. I pick the remaining life once, with player data still preferred, and feed both the gauge and the label from that single value. The bar and the digits then cannot be driven from different sources. The calls reaching the gauge are the same as before: `To` with 0.3f when animating, otherwise `Stop` followed by the assignment to `currentPoint`.

I let the digits jump straight to the final value while the bar slides. Counting them down in step with the tween would need either a hook into the gauge or a second timer here, and a second timer could drift from the gauge or be left running when `useAnimation` is false. With a duration of 0.3f the mismatch is brief, and the number on screen is always the true current one.

Visibility has to follow the gauge in every case. `ShowHpGauge` and `HideHpGauge` each toggle only the gauge object today, and the missing-level branch of `UpdateHitPoint` switches that object off directly. I route all three through one small helper that sets the gauge and, if assigned, the label. Otherwise a failed lookup would leave digits floating where the bar used to be. The error log in that branch stays, and so does the rule that the gauge remains hidden until `ShowHpGauge` or `Setup` brings it back.

No public signature changes. `TeamShowdownUIController` holds this display and calls `ShowExpUpIcon` on it, which keeps working unchanged. The helper that writes the text takes `long` parameters, so it accepts the life values whether they are `int`, as they probably are, or something wider. I keep the format to plain digits and a slash, because a bitmap font may lack grouping separators.

A test should pin down a few things with a label assigned: "1200/5000" after `Setup` for both kinds of rival, "800/5000" after an update with and without animation, an empty label when a second `Setup` finds no level data, and gauge and label going inactive together when `UpdateHitPoint` finds none. The same calls should then run with no label assigned, to confirm that nothing throws and that the gauge is driven as it is now.

@@ -30,6 +30,10 @@
 	[SerializeField]
 	private MiniGameHitPointMultiLayerGauge _hpGauge;
 
+	// Optional "remaining/max" life digits. Layouts without this label show the gauge only.
+	[SerializeField]
+	private UILabel _hpText;
+
 	private readonly string _positionNamePrefix = "label_enemy_job_0";
 
 	public void Setup(ShowdownOpponentData data, ShowdownNpcOpponentData npcIdData, int index, bool isNpcTeam)
@@ -47,6 +51,12 @@
 
 		// The exp-up icon starts hidden on each setup.
 		ShowExpUpIcon(false);
+
+		// The digits are only written when level data exists, so the previous rival's are cleared.
+		if (_hpText != null)
+		{
+			_hpText.text = string.Empty;
+		}
 
 		if (data != null)
 		{
@@ -67,6 +77,7 @@
 				// opponent's life; without level data it keeps its previous values but is still
 				// shown below.
 				_hpGauge.Setup(data.remainLife, lv.life, strongestLife);
+				SetHitPointText(data.remainLife, lv.life);
 			}
 		}
 		else
@@ -83,6 +94,7 @@
 			if (lv != null)
 			{
 				_hpGauge.Setup(npcIdData.remainLife, lv.life, strongestLife);
+				SetHitPointText(npcIdData.remainLife, lv.life);
 			}
 		}
 		ShowHpGauge();
@@ -103,37 +115,26 @@
 		// Player data is preferred over NPC data here as well, matching Setup.
 		if (lv != null)
 		{
-			if (data != null)
+			var remainLife = data != null ? data.remainLife : npcData.remainLife;
+			if (useAnimation)
 			{
-				if (useAnimation)
-				{
-					_hpGauge.To(data.remainLife, 0.3f);
-				}
-				else
-				{
-					// Without animation, any running gauge tween is stopped first so it cannot
-					// overwrite the value set next.
-					_hpGauge.Stop();
-					_hpGauge.currentPoint = data.remainLife;
-				}
+				_hpGauge.To(remainLife, 0.3f);
 			}
 			else
 			{
-				if (useAnimation)
-				{
-					_hpGauge.To(npcData.remainLife, 0.3f);
-				}
-				else
-				{
-					_hpGauge.Stop();
-					_hpGauge.currentPoint = npcData.remainLife;
-				}
+				// Without animation, any running gauge tween is stopped first so it cannot
+				// overwrite the value set next.
+				_hpGauge.Stop();
+				_hpGauge.currentPoint = remainLife;
 			}
+			// The digits show the final value at once, even while the gauge is still moving.
+			SetHitPointText(remainLife, lv.life);
 		}
 		else
 		{
-			// Missing level data hides the gauge until ShowHpGauge or Setup shows it again.
-			_hpGauge.gameObject.SetActive(false);
+			// Missing level data hides the gauge and its digits until ShowHpGauge or Setup shows
+			// them again.
+			SetHpGaugeActive(false);
 			Debug.LogError("ShowdownOpponentData.GetLevelData() return null. eventid: " + (data != null ? data.eventId : npcData.eventId));
 		}
 	}
@@ -159,11 +160,29 @@
 
 	public void ShowHpGauge()
 	{
-		_hpGauge.gameObject.SetActive(true);
+		SetHpGaugeActive(true);
 	}
 
 	public void HideHpGauge()
 	{
-		_hpGauge.gameObject.SetActive(false);
+		SetHpGaugeActive(false);
+	}
+
+	// The digits always share the visibility of the gauge.
+	private void SetHpGaugeActive(bool isActive)
+	{
+		_hpGauge.gameObject.SetActive(isActive);
+		if (_hpText != null)
+		{
+			_hpText.gameObject.SetActive(isActive);
+		}
+	}
+
+	private void SetHitPointText(long remainLife, long maxLife)
+	{
+		if (_hpText != null)
+		{
+			_hpText.text = remainLife + "/" + maxLife;
+		}
 	}
 }
